When the no-gold cloud is missing from the interface, auto-eating breaks instead of carrying on without it. A dog waiting at the kennel with too little money raises an exception on every frame, and a meal that runs out of money right after a purchase dies before it is marked as finished. The cloud is only a hint, so its absence must never disturb the meal or the wait for one. Both should proceed normally, with one readable warning per kennel visit saying what is missing. When the cloud is present, nothing should change.

The no-gold cloud is shown from three places: the two exits of the Eat coroutine and the Update branch where CanBuy(price) is false. All three repeat the same test on activeSelf and showCloud, followed by Show(true) and showCloud = false. Only the first exit of Eat also asks whether noGoldCloud is null. The other two go straight to noGoldCloud.gameObject, so a cloud that is unassigned or already destroyed makes them throw.

The exit after a purchase is the worst case. The cloud is handled before isEating = false, CreateMisk() and the achievement call. An exception at that point ends the coroutine, so the flag stays true, the bowls are never spawned and the achievement progress is not counted. Whatever waits for isEating to clear probably stays blocked until some other event resets it. A cosmetic hint should not be able to leave the meal half finished.

In Update the damage is different but noisy. The exception fires before the return, and since showCloud is never cleared, the next frame does exactly the same. The order of the conditions makes it worse: activeSelf is read before showCloud, so even a visit whose hint has already been used up would throw if the cloud were destroyed afterwards. The resulting null reference message says nothing about which hint was wanted or which field is empty.

Copying the null check into the two places that lack it would stop the exceptions, but it would also hide the setup fault completely, as the first exit does today. The player would simply never learn why the dog does not eat, and a developer would get no clue either. I want the missing cloud to be survivable and also reported, and doing that three times over would spread the same rule even further. So the three places should share one private method, ShowNoGoldCloud, which decides whether to show, to warn or to do nothing.

Another option is to move isEating = false and CreateMisk() ahead of the cloud in the second exit. That would protect the meal state, but the exception would still skip whatever follows, and Update would gain nothing from it. A try/catch around the cloud code would swallow unrelated failures inside Show as well. An explicit test for the one condition I know how to handle is narrower, and it leaves the order of the remaining steps alone.

The warning needs its own limit because Update can reach it on every frame. Reusing showCloud for that is tempting, but it would spend the hint on a cloud that was never shown; if the cloud were assigned later in the same visit, it would then stay hidden until the dog left. A separate flag, missingCloudReported, avoids this. It is re-armed in OnTriggerExit2D next to showCloud, so the warning follows the same once-per-visit rhythm as the hint, and Update and Eat share it rather than warning once each.

Take a dog in the kennel that cannot pay, with showCloud true and noGoldCloud null, over 60 frames that reach this branch. Under the present lines each frame throws, giving 60 exceptions. Under the new ones the first frame logs one warning and sets missingCloudReported, then Update returns normally; the other 59 return silently. For the exit after a purchase, take bar at 0.5 with the same missing cloud. Today the activeSelf read throws and isEating remains true. Afterwards the method warns, or stays quiet if this visit has already warned, and execution goes on to clear isEating and spawn the bowls.

With the cloud present the result has to match what happens now. If it is inactive and showCloud is true, it is shown and showCloud becomes false. If it is already active, nothing happens and showCloud keeps its value. The bar < 0.95f condition stays at the two meal exits, since it belongs to the reason for stopping and Update has no such test in that branch. The one visible difference at the first exit is that a missing cloud, which is skipped silently there today, can now produce the warning.

I leave a missing InterfaceController.instance alone. That would mean the whole interface is absent, which is a different fault from one unassigned hint, and hiding it here would be wrong. The public surface does not move either: DeathContoller still calls OnDeath and DogAnimator still calls CreateMisk, and neither needs to know about the new method, which is private.

A test should set noGoldCloud to null, drive Update through several frames without enough money, and expect exactly one warning and no exception. A second should end a meal through the exit after a purchase with the cloud missing, and check that isEating is false and that the bowls appear. A third should leave the kennel and return, expecting the warning again. Finally, with a real cloud, it is worth pinning that it shows once per visit and that no warning is logged.

@@ -177,11 +177,9 @@
                     // The no-gold cloud shows at most once per kennel visit, because showCloud is
                     // re-armed only on trigger exit. It shows only when the stop is not due to a
                     // full bar.
-                    if (InterfaceController.instance.noGoldCloud != null && InterfaceController.instance.noGoldCloud.gameObject.activeSelf == false &&
-                        showCloud == true && bar < 0.95f)
+                    if (bar < 0.95f)
                     {
-                        InterfaceController.instance.noGoldCloud.Show(true);
-                        showCloud = false;
+                        ShowNoGoldCloud();
                     }
                     // This exit plays FoodEnd and goes idle when it finishes; unlike the exit
                     // after a purchase below, it does not call CreateMisk.
@@ -241,11 +239,10 @@
                     }
                     else
                     {
-                        if (InterfaceController.instance.noGoldCloud.gameObject.activeSelf == false &&
-                            showCloud == true && bar < 0.95f)
+                        // A missing cloud only logs a warning, so the meal is always closed below.
+                        if (bar < 0.95f)
                         {
-                            InterfaceController.instance.noGoldCloud.Show(true);
-                            showCloud = false;
+                            ShowNoGoldCloud();
                         }
                         isEating = false;
                         CreateMisk();
@@ -328,6 +325,7 @@
                 InterfaceController.instance.noGoldCloud.Hide();
             }
             showCloud = true;
+            missingCloudReported = false;
         }
     }
 
@@ -405,11 +403,7 @@
             }
             if(moneyController.CanBuy(price) == false)
             {
-                if (InterfaceController.instance.noGoldCloud.gameObject.activeSelf == false && showCloud == true)
-                {
-                    InterfaceController.instance.noGoldCloud.Show(true);
-                    showCloud = false;
-                }
+                ShowNoGoldCloud();
                 return;
             }
 
@@ -435,6 +429,38 @@
         }
     }
     private bool showCloud = true;
+    // Keeps the warning about a missing cloud to one per kennel visit; re-armed with showCloud.
+    private bool missingCloudReported = false;
+
+    /// <summary>
+    /// Shows the no-gold cloud if it has not been shown during this kennel visit. The cloud is only
+    /// a hint, so when it is missing the meal logic goes on without it and a warning is logged once
+    /// per visit. showCloud is left armed then, so a cloud that turns up later can still be shown.
+    /// </summary>
+    private void ShowNoGoldCloud()
+    {
+        if (!showCloud)
+        {
+            return;
+        }
+
+        if (InterfaceController.instance.noGoldCloud == null)
+        {
+            // Update can come here every frame, hence the flag.
+            if (!missingCloudReported)
+            {
+                missingCloudReported = true;
+                Debug.LogWarning("AutoEatController: cannot show the no-gold cloud, InterfaceController.noGoldCloud is missing or destroyed. Auto-eating continues without it.", this);
+            }
+            return;
+        }
+
+        if (InterfaceController.instance.noGoldCloud.gameObject.activeSelf == false)
+        {
+            InterfaceController.instance.noGoldCloud.Show(true);
+            showCloud = false;
+        }
+    }
 
     public void HideTimer()
     {
